The custom document number tests only cover a document that has a Serial and a document that does not exist. Nothing covers a document that exists without a Serial, although the test procedure allows for it and should give just the underscore and the installment, such as "_3". Nothing checks either that, with two documents stored, each gets its own number, or that a missing document still gives null while another one is present. Please cover these situations on both HANA and SQL Server, so that an incomplete document is never confused with a missing one.

The summary at the top of the file says what the tests promise today: a document goes into OPCH with random DocEntry and Serial values, and the answer is something like "123456789_3" for installment 3, or null when no row matches. Those are two outcomes. The procedure the class creates has a third one, and nothing exercises it.

That third outcome sits in the HANA select, which wraps the Serial in COALESCE with an empty string before joining the underscore and the installment. The comment above it states the consequence: with a null Serial, installment 3 gives "_3". So somebody has already decided what an incomplete document should produce, but the decision lives only in a comment and an expression. If the repository turned that partial text into null, or if the COALESCE went away, no assertion here would fail.

The distinction matters because concatenating with a null gives null in HANA, and by default in SQL Server too. Without the wrapping, a document that exists but has no Serial would answer exactly like a document that does not exist. A caller that reads null as "no such document" would then draw the wrong conclusion about a row that is really there.

Two concrete inputs make this clear. Take DocEntry 600000000 with Serial 123456789 and installment 3: the answer is "123456789_3" now and stays so, because the select keeps its expression. Take the same row with a null Serial: the select yields "_3", but today no test can even reach that state, since the insertion helper always passes the random Serial. With the new case in place, "_3" is asserted, and so is "_1" for installment 1.

The first question is how to get a row with no Serial. The data helper that builds the documents receives the DocEntry and the Serial, and the field passed to it is a plain int. Whether that helper would accept a null I would have to check, and changing it would reach into another file. I prefer to insert the row exactly as today and then clear the Serial with one small update. The rest of the row stays what the shared data builder produces, and the only difference from the ordinary case is the column under test.

Inserting a bare row by hand, with just DocEntry and Serial, is the other obvious route. I reject it because the table may have other mandatory columns, and the test would then depend on a second, hand-written idea of what a document looks like. Clearing one column assumes only that Serial is nullable, which the COALESCE in the procedure already suggests. That is still worth confirming against the test schema on both servers.

The update needs a connection, and the class already knows how to obtain one: the procedure is created through the connection factory on the addon database. I keep the fixture's provider in a field so that a test helper can do the same after the constructor has finished. The connection points at the addon database while the table belongs to the company database, so the statement has to use a fully qualified name. The login probably has the right to update there, given that the tests already insert into that table, but this too deserves a check.

Qualifying the name is where the two dialects part. HANA wants a quoted schema, a dot and a quoted table, while SQL Server wants a bracketed database, two dots and a bracketed table. The HANA form already exists in the procedure text, including the doubling of double quotes inside the company database name. Rather than write that rule a second time, I move it into one helper that returns the table name for the current server, and the HANA procedure takes its FROM clause from there. For a company database called a"b the clause reads "a""b"."OPCH" before and after, so the procedure that gets created is the same.

The column names in the update need no such split. HANA requires double quotes around Serial and DocEntry because they are mixed case, and SQL Server accepts double-quoted identifiers under the client's default settings. One statement therefore serves both, and only the table name varies. The DocEntry goes in as an integer, so there is nothing to quote.

A setup step that silently does nothing is a trap. If the update matched no row, the Serial would still be there and the test would fail with a confusing comparison, as if the repository were wrong. I therefore make the helper assert that exactly one row was affected. The failure then points at the preparation instead of at the number, and a duplicate DocEntry left over from an earlier run would show up in the same place.

The second gap concerns which row is read. With a single inserted document, a procedure that ignored the DocEntry could still look right on an otherwise empty table. I store two documents with adjacent DocEntry values and adjacent Serials and ask for the same installment of each. For DocEntry 600000000 with Serial 123456789 and DocEntry 600000001 with Serial 123456790, installment 2 must give "123456789_2" and "123456790_2". Keeping the installment equal means that only the document can explain the difference.

The companion case stores only the neighbour and asks for the document that was never inserted, and the answer must be null. This is stricter than asking when the test has inserted nothing, because a loose filter would now have a fresh row at hand to return by mistake. It also completes the set: a row with a Serial, a row without one, and no row at all each have their own expected value.

The insertion helper has to take a DocEntry and a Serial for this. I leave the version without arguments in place, forwarding the two random fields, so the existing theory keeps calling it as it does. The adjacent values cannot overflow: DocEntry is drawn below 900,000,000 and Serial below 400,000,000, so adding one stays far inside an int. A clash with an old row is possible but as unlikely as it is for the random value itself. Two documents from the same data builder should coexist without trouble, since rows from separate test instances probably already do.

Finally, the summary at the top has to follow. It speaks of two expected results and of a third test, and both become inaccurate once the new cases exist, so I mention the "_3" result and the neighbouring document and call the reflection check simply another test. The existing checks keep their expectations, and the SQL Server procedure needs no change, because the new cases only ask it for results the header already describes or the null handling implies. What remains is running the class against each server, since every new case depends on real rows in a real table.

@@ -4,7 +4,8 @@
  * database, in HANA or SQL Server dialect depending on the connection, and in both dialects it
  * returns the row's Serial, an underscore and the installment id. Tests insert a document into the
  * company database's OPCH table with random DocEntry and Serial values and expect, for example,
- * "123456789_3" for installment 3, or null when no row matches. A third test calls the concrete
+ * "123456789_3" for installment 3, "_3" when the row has no Serial, or null when no row matches,
+ * even if a neighbouring document is present. Another test calls the concrete
  * repository's non-public DefinirExtrutura by reflection on a fresh mapping builder and requires
  * that it throws nothing.
  */
@@ -35,9 +36,12 @@
         /// </summary>
         private readonly int _documentoId = Random.Shared.Next(500_000_000, 900_000_000);
         private readonly int _numeroSerial = Random.Shared.Next(100_000_000, 400_000_000);
+        // Kept so that a test can open its own connection after the constructor has run.
+        private readonly IServiceProvider _provider;
 
         public TestesDeTodosOsNumeroDeDocumentoCustomizado(TesteFixture fixture)
         {
+            _provider = fixture.Provider;
             _repositorio = fixture.Provider.GetRequiredService<ITodosOsNumeroDeDocumentoCustomizado>();
             _empresaLocal = fixture.Provider.GetRequiredService<IEmpresaLocal>();
             _banco = fixture.Provider.GetRequiredService<IBancoDeDadosParaTeste>();
@@ -70,6 +74,51 @@
             Assert.Null(resultado);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Deve_obter_apenas_a_parcela_quando_documento_nao_tiver_serial(int parcelaId)
+        {
+            // The row exists but its Serial is null, so the underscore and the installment remain;
+            // null is reserved for a document that does not exist.
+            InserirDocumento();
+            RemoverNumeroSerial(_documentoId);
+            var idDoDocumento = DadosDeBoletosDeCobrancaParaTeste.ObterIdDoDocumento(_documentoId, 18);
+            var resultado = _repositorio.ObterPor(_empresaLocal, idDoDocumento, parcelaId);
+            Assert.Equal($"_{parcelaId}", resultado);
+        }
+
+        [Fact]
+        public void Deve_obter_o_numero_de_cada_documento_quando_houver_mais_de_um()
+        {
+            // Same installment for both documents, so only the DocEntry can explain the different
+            // numbers.
+            const int parcelaId = 2;
+            var outroDocumentoId = _documentoId + 1;
+            var outroNumeroSerial = _numeroSerial + 1;
+            InserirDocumento();
+            InserirDocumento(outroDocumentoId, outroNumeroSerial);
+
+            var idDoDocumento = DadosDeBoletosDeCobrancaParaTeste.ObterIdDoDocumento(_documentoId, 18);
+            var idDoOutroDocumento = DadosDeBoletosDeCobrancaParaTeste.ObterIdDoDocumento(outroDocumentoId, 18);
+            var resultado = _repositorio.ObterPor(_empresaLocal, idDoDocumento, parcelaId);
+            var outroResultado = _repositorio.ObterPor(_empresaLocal, idDoOutroDocumento, parcelaId);
+
+            Assert.Equal($"{_numeroSerial}_{parcelaId}", resultado);
+            Assert.Equal($"{outroNumeroSerial}_{parcelaId}", outroResultado);
+        }
+
+        [Fact]
+        public void Deve_retornar_nulo_quando_existir_apenas_outro_documento()
+        {
+            // Only the neighbouring DocEntry is stored; its number must not be returned for the
+            // document that is missing.
+            InserirDocumento(_documentoId + 1, _numeroSerial);
+            var idDoDocumento = DadosDeBoletosDeCobrancaParaTeste.ObterIdDoDocumento(_documentoId, 18);
+            var resultado = _repositorio.ObterPor(_empresaLocal, idDoDocumento, 1);
+            Assert.Null(resultado);
+        }
+
         [Fact]
         public void Deve_definir_estrutura_do_numero_de_documento_customizado()
         {
@@ -88,10 +137,50 @@
 
         private void InserirDocumento()
         {
+            InserirDocumento(_documentoId, _numeroSerial);
+        }
+
+        private void InserirDocumento(int documentoId, int numeroSerial)
+        {
             // Only the first generated document is inserted, into OPCH in the company database.
             _banco.Inserir("OPCH",
-                DadosDeNumeroDeDocumentoCustomizadoParaTeste.ObterDocumentos(_documentoId, _numeroSerial).First(),
+                DadosDeNumeroDeDocumentoCustomizadoParaTeste.ObterDocumentos(documentoId, numeroSerial).First(),
                 _bancoDaEmpresa);
+        }
+
+        private void RemoverNumeroSerial(int documentoId)
+        {
+            var connFactory = _provider.GetRequiredService<IDataConnectionFactory>();
+            var connString = _provider.GetRequiredService<IDbConnectionString>();
+            var bancoDoAddon = _provider.GetRequiredService<IBancoDeDadosAddon>().BancoDeDados;
+            var tabela = ObterTabelaDeDocumentos(connString);
+            using var dbConn = connFactory.Crie(bancoDoAddon);
+
+            // Double-quoted column names are valid in both dialects.
+            var linhasAfetadas = dbConn.Execute(
+                $"""UPDATE {tabela} SET "Serial" = NULL WHERE "DocEntry" = {documentoId}""");
+
+            // Fails here, and not in the number comparison, when the row was not prepared.
+            Assert.Equal(1, linhasAfetadas);
+        }
+
+        /// <summary>
+        /// Name of the OPCH table qualified with the company database, so that it can be used from a
+        /// connection to the addon database.
+        /// </summary>
+        private static string ObterTabelaDeDocumentos(IDbConnectionString connString)
+        {
+            if (connString.IsHana)
+            {
+                // Doubling each double quote keeps the company database name valid inside the
+                // quoted HANA identifier, e.g. a"b becomes "a""b".
+                var companyDb = connString.CompanyDb.Replace("\"", "\"\"");
+                return $"\"{companyDb}\".\"OPCH\"";
+            }
+
+            // SQL Server escapes a closing bracket by doubling it.
+            var bancoDaEmpresa = connString.CompanyDb.Replace("]", "]]");
+            return $"[{bancoDaEmpresa}]..[OPCH]";
         }
 
         private static void CriarProcedure(IServiceProvider provider)
@@ -105,9 +194,7 @@
 
             if (connString.IsHana)
             {
-                // Doubling each double quote keeps the company database name valid inside the
-                // quoted HANA identifier below, e.g. a"b becomes "a""b".
-                var companyDb = connString.CompanyDb.Replace("\"", "\"\"");
+                var tabela = ObterTabelaDeDocumentos(connString);
                 // Reads OPCH from the company database fixed when the procedure is created;
                 // COALESCE turns a null Serial into an empty string, so installment 3 gives "_3".
                 dbConn.Execute($"""
@@ -123,7 +210,7 @@
                     AS
                     BEGIN
                         SELECT COALESCE(TO_NVARCHAR("Serial"), '') || '_' || TO_NVARCHAR(:pInstallmentId)
-                        FROM "{companyDb}"."OPCH"
+                        FROM {tabela}
                         WHERE "DocEntry" = :pDocEntry;
                     END
                     """);
